Turning pages on the tower encyclopedia loses the player's place. Going back to the first page hides the selection frame and leaves the panel describing a tower from the page just left. The second page always jumps to the first unlocked level 4. Each page should remember the tower last selected on it, restore it on return, and show the frame on it.

Today the board keeps a single selection. SetSelectedTower moves selectedRect and fills the panels. SetPage changes the selection only when turning to page 1, where it picks level 4 of the first type whose button reports enabled. Turning to page 0 never selects anything. Both OnNextButtonClick and OnPrevButtonClick hide selectedRect before calling SetPage, and SetPage does not show it again.

Take a player who clicks type 3 level 2 and turns to page 1. SetPage selects type 1 level 4, if that button is enabled, but the frame stays hidden. Turning back to page 0 then leaves the name, icon and stats of type 1 level 4 in the panels. The frame is still hidden, and the panels describe a button that is no longer on screen. Turning forward again also throws away any level 5 the player had picked. With the change, returning to page 0 restores type 3 level 2 with the frame on its button. Returning to page 1 restores whatever was last chosen there, for example type 2 level 5.

I keep the last type and level per page in two small arrays indexed by page id, with type 0 meaning nothing has been chosen yet. The natural place to record them is SetSelectedTower, because every selection goes through it: Start, OnEnable, the clicks and the page-1 fallback. The page follows from the level with the same split SetPage uses for visibility, so levels up to 3 go to page 0 and higher levels go to page 1. SetPage restores the remembered entry when one exists. Otherwise it falls back to the existing level-4 search for page 1 and leaves page 0 untouched. After that, SetPage turns the frame on whenever the new page has a remembered selection. The next and previous handlers can keep hiding the frame first, and their comment has to say that SetPage shows it again. I considered letting the handlers decide visibility themselves, but they cannot know whether SetPage found a selection. Keeping the decision in SetPage also covers Start and OnEnable without extra code.

There are some edge cases. If no type has level 4 unlocked, page 1 still gets no selection and the frame stays hidden, as it does today. Start records type 1 level 1 and OnEnable records type 2 level 1 before calling SetPage(0), so page 0 always has an entry and the frame shows there. The page 1 memory is deliberately not cleared in OnEnable, so a reopened board remembers the second-page pick. Unlocks only grow, so a remembered level should stay enabled. The new local names in SetPage must avoid type and level, because the loops below already declare those names. The fallback keeps checking button.enabled as before.

A test should select type 3 level 2, turn next and then previous, and expect selectedRect active at button 3/2 with the artillery_2_large icon. It should also pick a level 5 button, turn twice, and expect that button restored. A board with nothing above level 3 unlocked should leave the frame hidden on page 1.

@@ -29,6 +29,12 @@
     int pageId;
 
     /// <summary>
+    /// Type and level last selected on each page, indexed by page; a type of 0 means none yet.
+    /// </summary>
+    int[] selectedTypes = new int[2];
+    int[] selectedLevels = new int[2];
+
+    /// <summary>
     /// True on screens at least 1.5 times as wide as tall; narrower screens get the column shift in
     /// InitButtons, after which it is set so the shift happens once.
     /// </summary>
@@ -117,6 +123,9 @@
     {
         Transform button = this.buttonsGroup.FindChild("" + type).FindChild("" + level);
         this.selectedRect.position = button.position;
+        int page = level <= 3 ? 0 : 1;
+        this.selectedTypes[page] = type;
+        this.selectedLevels[page] = level;
         Dictionary<string, object> info;
         string buildingName = Building.GetBuildingName(type, level-1);
         if (type == Building.BUILDING_BARRACK)
@@ -157,9 +166,16 @@
 
     void SetPage(int pageId)
     {
-        // Turning to the second page selects level 4 of the first type whose button is enabled; if
-        // none is, the previous selection stays.
-        if (pageId == 1)
+        // Turning to a page restores the tower last selected on it. Without one, the second page
+        // selects level 4 of the first type whose button is enabled; if none is, the previous
+        // selection stays. The selection frame is shown whenever the new page has a selection.
+        int savedType = this.selectedTypes[pageId];
+        int savedLevel = this.selectedLevels[pageId];
+        if (savedType > 0)
+        {
+            this.SetSelectedTower(savedType, savedLevel);
+        }
+        else if (pageId == 1)
         {
             for (int i = 1; i <= 4; i ++)
             {
@@ -172,6 +188,10 @@
                 }
             }
         }
+        if (this.selectedTypes[pageId] > 0)
+        {
+            this.selectedRect.gameObject.SetActive(true);
+        }
         this.pageId = pageId;
         for(int i = 1; i <= 4; i ++)
         {
@@ -192,7 +212,8 @@
     public void OnNextButtonClick()
     {
         // Only two pages exist, so next from page 1 and previous from page 0 wrap around. The
-        // selection frame is hidden on turning a page, even when SetPage moves it.
+        // selection frame is hidden on turning a page; SetPage shows it again when the new page
+        // has a selection.
         int page = this.pageId+1;
         if (page > 1) {
             page = 0;
